The new-page template can only be applied safely once, to a fresh sheet, with a well-formed range. If the range box is empty, an IndexOutOfRangeException is thrown. A lower-case or out-of-range letter silently builds a header of the wrong width. Pressing Make a second time, or with a narrower range, stacks new merged cells on top of the old ones and leaves stale point labels behind.

The dialog should refuse a range outside D-Z with a message. Applying it again should replace the previous header cleanly, after asking when there is text that would be lost.

Today bnMake_Click reads the last column straight from the first character of cbRegion.Text and subtracts 'A'. Nothing checks that character. An empty box makes Text[0] throw, and the existing comment admits this. A lower-case "j" gives 'j' - 'A' = 41, so points = 20 and the title span covers 42 columns, which is nothing like the J the user meant. A letter before D, such as "B", gives last = 1 and points = 0. That writes a title over two columns and no point blocks at all. None of these are sensible inputs for a template whose own comment says the range is D-Z.

The second problem is that the method assumes the header rows are empty. It calls AddSpanCell for the title, for the 点号 block, for every point pair and for the serial and date columns, and writes X/Y labels into rows 2-4. Suppose the user makes a J header and then, unhappy with the width, makes an F header on the same sheet. The old spans at row 1 for columns 6-7 and 8-9 survive, and so do the X, △X, Σ△X, Y, △Y, Σ△Y labels in columns 6-9. The new title span from (0,0) over six columns overlaps the old ten-column span. The result is a corrupted header rather than the narrower one asked for. Pressing Make twice with the same range also re-adds identical spans over existing ones.

I want the method to check its input first, before it touches the sheet at all. That means the Columns[0].Width assignment has to move below the check. Today it is the first thing that happens, so even a failing run would already have changed the sheet. The check trims the text and upper-cases it with ToUpperInvariant. It then requires exactly one character between 'D' and 'Z'. If the text fails, it shows a warning MessageBox and returns. Accepting "j" and " J " as J is friendlier than refusing them, and it costs nothing. Anything longer than one character is refused rather than truncated. The old "only the first character is read" behaviour is exactly what makes odd input pass silently. The comment that describes the empty-box exception becomes false, so it goes away. The example about even columns like K still holds and stays.

For clearing, I consider two ways the code itself suggests. One is to track which spans this dialog created. The other is simply to wipe the header band, rows 0 to 4, across the whole sheet width before building. The dialog keeps no state between runs, and the sheet might have been edited by hand in between. So wiping the band is the only approach that is reliable. I put the five-row height in a private constant, HeaderRows, so the clearing, the content check and the row-count guard agree on it. I leave the literal spans and row indexes in the building code alone. Rewriting them all in terms of the constant would touch every line for no behavioural gain.

Clearing needs two steps. First, a helper walks every cell in rows 0 to HeaderRows - 1, up to ColumnCount. For each cell it asks GetSpanCell whether the cell lies in a span. If it does, the helper calls RemoveSpanCell on the span's anchor row and column. Once a span is removed, the later cells that belonged to it report no span, so each span is removed once. This also catches spans that begin in the header band but reach below it. Second, ClearRange over the same band with dataOnly set to true empties the values. Formatting such as fonts and alignment stays. The builder overwrites it for the columns it uses anyway. Stale centring left on columns beyond a narrower range is harmless. I use var for the span so I don't have to pull in another FarPoint namespace just to name the range type.

Wiping can destroy work. The comment on the point loop says each point's name cell is left blank for the user to fill in. After a first run, those cells may hold real point names. So before clearing, a second helper scans the same band for any value whose string form is non-empty. If it finds one, it asks with a Yes/No MessageBox whether to overwrite, and it returns unless the answer is Yes. Cells the template itself set to "" do not count as content. The 点号, 序号 and label texts do count, though, so re-running over any earlier header always asks. I think that is correct, since the user is about to lose that header. I update the comment on the point loop to say that a re-run clears those names, but only after the question.

There is one more gap worth closing on the same path. The header needs five rows and last + 1 columns. On a sheet with fewer columns than, say, Z requires, the spans and Cells indexing run off the end. So after clearing, I raise RowCount to HeaderRows and ColumnCount to last + 1 when they are smaller. I never shrink them, so a wider sheet keeps its extra columns and their contents below the header.

Both helpers bound their row loop by Math.Min(HeaderRows, sheet.RowCount), so a sheet with fewer than five rows is scanned only as far as it goes. The clearing helper calls ClearRange only when that count is above zero, which covers a sheet with no rows. The column loop uses ColumnCount as it stands before any enlargement. This is right, because columns that don't exist yet cannot hold spans or values. Both helpers are static and take the SheetView, which the file's existing FarPoint.Win.Spread import already provides.

Here is how two inputs compare under the old and new code. "J" on an empty sheet gives last = 9 and points = 4 in both versions. The header band is empty, so no question appears, and the result is unchanged: a ten-column title, 点号 over columns 0-1, pairs at 2-3 through 8-9, and centring over rows 2-4 to column 9. Now take "J" followed by "F" on the same sheet. Before, the F run leaves the J spans and the labels in columns 6-9 and overlaps the title span. After, the F run asks to overwrite. On Yes it removes every span in rows 0-4, empties them, and builds a six-column title with pairs at 2-3 and 4-5 only. An empty box now produces a warning and leaves the sheet untouched, where before it threw. "b" is refused, and "k" builds the K header.

The file header comment describes what the make button does, so it gains a sentence about refusal and replacement. Nothing outside the file should change. The dialog still casts its Owner to mainFrm and uses the same fpS sheet. The title, fonts and labels it writes are identical.

A test should pin down several cases. An empty, "B" or "JJ" range leaves the sheet unchanged, with column 0's width not set. A lower-case "j" gives the same header as "J". Building F after J leaves no span and no value in rows 0-4 beyond column 5. Answering No to the overwrite question leaves the earlier header intact. A sheet with only three columns is widened to last + 1 before the header is written.

@@ -2,7 +2,9 @@
  * Builds the header of an observation table on the active sheet of the owning main form's
  * spreadsheet. The user picks a last column and a title, and the make button writes the header on
  * that sheet. It writes a title row, a row of two-column point blocks, and three label rows headed
- * by serial and date columns. The exit button only closes the dialog.
+ * by serial and date columns. A range outside D-Z is refused with a message, and any header
+ * already in rows 0-4 is removed first (after asking, if it holds text), so the button can be
+ * pressed again with another range. The exit button only closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     public partial class 位移新页模板 : Form
     {
+        // Rows 0-4 make up the header: title, point names and the three label rows.
+        private const int HeaderRows = 5;
+
         public 位移新页模板()
         {
             InitializeComponent();
@@ -28,16 +33,46 @@
             // The dialog must be shown with a mainFrm as its Owner. Otherwise this cast throws, or
             // owner is null and the next line fails.
             mainFrm owner = (mainFrm)this.Owner;
+            // The range box names the last column (D-Z). The title spans column 0 to it, the same
+            // columns used by the first column pair and the point pairs below that fit in it.
+            // Surrounding blanks and lower case are accepted; anything else is refused before the
+            // sheet is touched.
+            string region = cbRegion.Text.Trim().ToUpperInvariant();
+            if (region.Length != 1 || region[0] < 'D' || region[0] > 'Z')
+            {
+                MessageBox.Show("范围必须是D到Z之间的一个列字母。", "位移新页模板",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int last = region[0] - 'A';
+            // Example: "J" gives last = 9 and points = (9 - 1) / 2 = 4. An even last such as "K"
+            // (10) also gives 4, so column 10 gets no pair.
+            int points = (last - 1) / 2;
+
+            // A header left by an earlier run would keep its spans and labels beyond the new
+            // range, and new spans would overlap the old ones. Text in those rows may be point
+            // names typed by the user, so ask before throwing it away.
+            if (HeaderHasContent(owner.fpS.ActiveSheet) &&
+                MessageBox.Show("当前页前五行已有内容，是否覆盖？", "位移新页模板",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ClearHeader(owner.fpS.ActiveSheet);
+            // The header needs five rows and last + 1 columns; a smaller sheet is enlarged, a
+            // larger one is left as it is.
+            if (owner.fpS.ActiveSheet.RowCount < HeaderRows)
+            {
+                owner.fpS.ActiveSheet.RowCount = HeaderRows;
+            }
+            if (owner.fpS.ActiveSheet.ColumnCount < last + 1)
+            {
+                owner.fpS.ActiveSheet.ColumnCount = last + 1;
+            }
+
             // Only column 0 gets a fixed width here; every other column keeps its current width.
             owner.fpS.ActiveSheet.Columns[0].Width = 35;
 
-            // The range box names the last column (D-Z). The title spans column 0 to it, the same
-            // columns used by the first column pair and the point pairs below that fit in it.
-            int last = cbRegion.Text[0] - 'A';
-            // Example: "J" gives last = 9 and points = (9 - 1) / 2 = 4. An even last such as "K"
-            // (10) also gives 4, so column 10 gets no pair. Only the first character is read, and
-            // an empty box makes Text[0] throw.
-            int points = (last - 1) / 2;
             // The title spans last + 1 columns, which is ten for J.
             owner.fpS.ActiveSheet.AddSpanCell(0, 0, 1, last + 1);
             owner.fpS.ActiveSheet.Cells[0, 0].Value = titemTitle.Text;
@@ -61,7 +96,8 @@
             {
                 // Point i takes columns 2i and 2i+1. For the default J that gives columns 2-9.
                 owner.fpS.ActiveSheet.AddSpanCell(1, 2*i, 1, 2);
-                // Each point's name cell is left blank for the user to fill in.
+                // Each point's name cell is left blank for the user to fill in. A later run clears
+                // these names again, but only after the overwrite question above.
                 owner.fpS.ActiveSheet.Cells[1, 2*i].Value = "";
                 owner.fpS.ActiveSheet.Cells[1, 2*i].HorizontalAlignment = CellHorizontalAlignment.Center;
                 owner.fpS.ActiveSheet.Cells[1, 2*i].VerticalAlignment = CellVerticalAlignment.Center;
@@ -101,6 +137,50 @@
         }
 
         /// <summary>
+        /// True when any cell in the header rows of the sheet holds a non-empty value.
+        /// </summary>
+        private static bool HeaderHasContent(SheetView sheet)
+        {
+            int rows = Math.Min(HeaderRows, sheet.RowCount);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < sheet.ColumnCount; c++)
+                {
+                    object value = sheet.Cells[r, c].Value;
+                    if (value != null && value.ToString().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every span that lies in the header rows and empties their values, so a header
+        /// can be rebuilt with a different range. Formatting is left for the builder to overwrite.
+        /// </summary>
+        private static void ClearHeader(SheetView sheet)
+        {
+            int rows = Math.Min(HeaderRows, sheet.RowCount);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < sheet.ColumnCount; c++)
+                {
+                    var span = sheet.GetSpanCell(r, c);
+                    if (span != null)
+                    {
+                        sheet.RemoveSpanCell(span.Row, span.Column);
+                    }
+                }
+            }
+            if (rows > 0)
+            {
+                sheet.ClearRange(0, 0, rows, sheet.ColumnCount, true);
+            }
+        }
+
+        /// <summary>
         /// Nothing runs on load; the defaults J and the preset title come from the designer.
         /// </summary>
         private void 位移新页模板_Load(object sender, EventArgs e)
